The soul bonus code for PVP battles reads its "key:number" parameter strings in three separately written copies. One copy sits in the unification rule step. Two more sit in the boot-skill step: one for the party-wide pool and one for the per-character totals. Both steps also repeat the same choice of which parties to process, which is party 1 alone in a solo duel and every party otherwise.

Any future change to the soul parameter format would have to be made in every copy, and the copies can drift apart. Both steps should share one way of reading and summing these parameters and one party selection. The stats applied must not change.

Two public steps turn soul data into stat changes before a battle starts. UnificationRule walks the master unification rules and collects each matching soul's Param string. UseBootSkill walks the PvpSouls of each character it does not skip and sorts their params into per-character lists in targetParam and a party-wide list in allParam. Both end with strings shaped like "atk:10,def:5" that must be summed per key and passed to ModifyDriverParam.

The summing is written out three times. UnificationRule fills sp. UseBootSkill fills it from allParam, and then fills each inner dictionary of tc from the target's own list. Every copy splits on ',' and then on ':', keeps only pairs that split into exactly two parts and whose second part passes int.TryParse, and either adds to an existing key or inserts a new one. The tc copy also has a second loop that folds every entry of it into each target's totals using the same add-or-insert step.

The copies agree today, but nothing keeps them that way. Suppose the separator rules, trimming or a new value syntax ever change. Someone has to find all three copies plus the fold loop. If one is missed, unification souls and boot souls read the same string differently. In the tc copy the indexing tc [target.Key] [pps [0]] appears twice on one line, which makes it the hardest of the three to check.

The party selection is also duplicated. Both methods open with the same seven lines. In a solo duel they build a new list holding partys.Get1(1). Otherwise they take partys.FindAllParty(). The two conditions are already meant to be identical, and one shared selection makes that certain.

I want one private helper that adds a single param string into a running totals dictionary, and a second helper that folds one totals dictionary into another. The sp, it and tc sites then become short loops over their strings. A third helper returns the party list for a given isSoloDuel.

I considered one helper that takes a whole list of strings and returns a fresh dictionary. The tc case needs more than that: the target's own params come first and then the pool in it is merged on top, all into one dictionary. A helper that accumulates into a caller-owned dictionary serves all three sites without a second code path. It also keeps the insertion order of keys exactly as it is now.

That order matters more than it looks. The final loops walk the dictionaries and call ModifyDriverParam once per key. If ModifyDriverParam ever depends on earlier calls, a different key order could change the result. With an accumulating helper, the sequence for a target stays the same: its own params in the order they were collected, then the keys of it. New keys from it are still appended after the target's own keys, as the fold loop does now.

I also thought about merging the condition branches in UnificationRule, which repeat a pattern for PROPERTY, driverParam and raceType. That is a separate concern from parsing the parameters, and it touches the rule-matching semantics. I am leaving it alone so that this change stays about reading and summing soul params and choosing parties.

Take UnificationRule with two matching souls whose params are "atk:10,def:5" and "atk:3". Today sp becomes atk 13 and def 5, and every living member gets ModifyDriverParam("atk", 13) and then ("def", 5). With the helper, the first call inserts atk 10 and def 5 and the second raises atk to 13. The result and the order are unchanged. A param such as "atk:x,spd" gives nothing under both versions: "atk:x" fails TryParse and "spd" does not split into two parts.

Now take UseBootSkill with a target whose own list is ["atk:5"] while allParam holds "atk:3,hp:10". Today it is atk 3 and hp 10. That target's totals are first atk 5, then the fold gives atk 8 and inserts hp 10. A registered character with an empty list ends with atk 3 and hp 10. In the new code, each target starts with an empty totals dictionary. The helper adds the target's strings into it, the fold helper merges it in, and the result is stored in tc under target.Key. The numbers are the same, and the existing example comment above tc stays correct.

There is one small difference in when things happen. Today tc.Add runs before the dictionary is filled. In the new code it runs after. targetParam is a dictionary, so its keys are unique and tc.Add cannot hit a duplicate either way. If a param string were null, today's param.Split throws inside the loop. The helper calls Split on the same value, so it throws the same exception at the same point in the walk.

The shared `int num;` declarations in both methods exist only for these parsing loops. Once the loops move into the helper they have no other use, so they go away. The comment above sp, which explains that pairs are summed and malformed ones are skipped, still describes the behaviour and stays. The party helper returns the same List<RoguePVP.Party> that both methods assign today, so the foreach loops that follow do not change. UseBootSkill's `cover` counter is declared after the selection and stays outside the party loop.

Callers see no difference. UnificationRule and UseBootSkill keep their signatures, and the new helpers are private. The parsing helpers belong with the other utility functions. The party helper sits at the end of the PVP flow region next to the methods that use it.

A test should check that a mixed list such as "atk:10,def:5", "atk:3", "bad", "hp:x" adds up to atk 13 and def 5 with keys in that order. It should also check that a boot-skill target with its own params and a party pool gets the merged totals, with its own keys first. Finally, in a solo duel both methods must touch only party 1, and otherwise every party returned by FindAllParty.

@@ -736,6 +736,40 @@
 		}
 
 		/// <summary>
+		/// Adds every "key:number" pair of a soul param string to totals. Pairs that do not split
+		/// into two parts or whose number does not parse are skipped. New keys are appended in
+		/// the order they appear.
+		/// </summary>
+		private static void AddSoulParams(Dictionary<string, int> totals, string param)
+		{
+			int num;
+			foreach (var p in param.Split (',')) {
+				var pps = p.Split (':');
+				if (pps.Length == 2 && int.TryParse (pps [1], out num)) {
+					if (totals.ContainsKey (pps [0])) {
+						totals [pps [0]] = totals [pps [0]] + num;
+					} else {
+						totals.Add (pps [0], num);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds every entry of add to totals, summing keys that exist and appending new ones.
+		/// </summary>
+		private static void AddSoulTotals(Dictionary<string, int> totals, Dictionary<string, int> add)
+		{
+			foreach (var ccc in add) {
+				if (totals.ContainsKey (ccc.Key)) {
+					totals [ccc.Key] = totals [ccc.Key] + ccc.Value;
+				} else {
+					totals.Add (ccc.Key, ccc.Value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// ステージを更新する
 		/// </summary>
 		public void UpdateNextStage()
@@ -828,13 +862,7 @@
 		/// otherwise.
 		/// </summary>
 		public void UnificationRule(bool isSoloDuel) {
-			List<RoguePVP.Party> enemyParties;
-			if (isSoloDuel) {
-				enemyParties = new List<RoguePVP.Party> ();
-				enemyParties.Add (partys.Get1(1));
-			} else {
-				enemyParties = partys.FindAllParty ();
-			}
+			var enemyParties = GetSoulParties (isSoloDuel);
 			foreach (var party in enemyParties) {
 				var loadID = new List<int> ();
 				var characterList = characters.FindInParty (party.partyNo);
@@ -892,25 +920,12 @@
 					}
 				}
 
-				int num;
 				var sp = new Dictionary<string, int> ();
 				// Soul params are lists of "key:number" pairs that are summed across souls. For
 				// example, "atk:10,def:5" and "atk:3" give atk 13 and def 5. Pairs that are not
 				// two parts or are not numeric are skipped.
 				foreach (var param in lst) {
-					var ps = param.Split (',');
-					foreach (var p in ps) {
-						var pps = p.Split (':');
-						if (pps.Length == 2) {
-							if (int.TryParse (pps [1], out num)) {
-								if (sp.ContainsKey (pps [0])) {
-									sp [pps [0]] = sp [pps [0]] + num;
-								} else {
-									sp.Add (pps [0], num);
-								}
-							}
-						}
-					}
+					AddSoulParams (sp, param);
 				}
 				// Every summed modifier is applied to each party member that is still alive. Dead
 				// members get nothing.
@@ -925,13 +940,7 @@
 		}
 
 		public void UseBootSkill(bool isSoloDuel) {
-			List<RoguePVP.Party> enemyParties;
-			if (isSoloDuel) {
-				enemyParties = new List<RoguePVP.Party> ();
-				enemyParties.Add (partys.Get1(1));
-			} else {
-				enemyParties = partys.FindAllParty ();
-			}
+			var enemyParties = GetSoulParties (isSoloDuel);
 
 			// Declared outside the party loop, so only the first outside (cover) character met in
 			// the whole call is processed. Later outside characters are skipped even when they
@@ -1012,22 +1021,9 @@
 				}
 
 				//スキルパイル、あさがおと属性:属性,種族:種族の処理を分離
-				int num;
 				var it = new Dictionary<string, int> ();
 				foreach (var param in allParam) {
-					var ps = param.Split (',');
-					foreach (var p in ps) {
-						var pps = p.Split (':');
-						if (pps.Length == 2) {
-							if (int.TryParse (pps [1], out num)) {
-								if (it.ContainsKey (pps [0])) {
-									it [pps [0]] = it [pps [0]] + num;
-								} else {
-									it.Add (pps [0], num);
-								}
-							}
-						}
-					}
+					AddSoulParams (it, param);
 				}
 
 				// Example: target A has "atk:5" and the pool totals atk 3 and hp 10. A ends with
@@ -1035,29 +1031,12 @@
 				// atk 3 and hp 10.
 				var tc = new Dictionary<int, Dictionary<string, int>> ();
 				foreach (var target in targetParam) {
-					tc.Add (target.Key, new Dictionary<string, int> ());
+					var totals = new Dictionary<string, int> ();
 					foreach (var param in target.Value) {
-						var ps = param.Split (',');
-						foreach (var p in ps) {
-							var pps = p.Split (':');
-							if (pps.Length == 2) {
-								if (int.TryParse (pps [1], out num)) {
-									if (tc [target.Key].ContainsKey (pps [0])) {
-										tc [target.Key] [pps [0]] = tc [target.Key] [pps [0]] + num;
-									} else {
-										tc [target.Key].Add (pps [0], num);
-									}
-								}
-							}
-						}
-					}
-					foreach (var ccc in it) {
-						if (tc [target.Key].ContainsKey (ccc.Key)) {
-							tc [target.Key][ccc.Key] = tc [target.Key][ccc.Key] + ccc.Value;
-						} else {
-							tc [target.Key].Add (ccc.Key, ccc.Value);
-						}
-					}
+						AddSoulParams (totals, param);
+					}
+					AddSoulTotals (totals, it);
+					tc.Add (target.Key, totals);
 				}
 				// Totals are applied only to characters in this party's list that have an entry,
 				// through ModifyDriverParam.
@@ -1317,6 +1296,19 @@
 				UnityEngine.Debug.Log (sb.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Parties that receive soul bonuses: party 1 alone in a solo duel, or every party
+		/// otherwise.
+		/// </summary>
+		private List<RoguePVP.Party> GetSoulParties(bool isSoloDuel) {
+			if (isSoloDuel) {
+				var parties = new List<RoguePVP.Party> ();
+				parties.Add (partys.Get1(1));
+				return parties;
+			}
+			return partys.FindAllParty ();
+		}
 		#endregion
 	}
 }
